The pickup scene, a kinematic ship with two tracked relics and five power-ups in a row, is built inline inside a single test. That test can only follow one journey past each stop. Two things the pickups promise therefore go unchecked. A stop that has been taken must give nothing when the ship passes its place again. The collectible tracker must stay silent while one of its relics is still out. The scene should be reusable across tests so both behaviours can be pinned down, and the existing journey should also check that one relic alone triggers no report.

The pickups test builds its whole scene inside one `LoadScene("Pickups", ...)` lambda. The ship is kinematic with a `ShipController` and a free-moving `Player`. A pickup effect with detaching sparks is set up, along with a relic prefab holding an item and a `CollectibleTracker` whose `OnCollectEvent` writes "all" to a log. Seven stops follow: two relic instances under the tracker, then heal, life, mana, speed and a buff power-up. Each stop gets a trigger sphere at x = 5, 10, 15 and so on.

After the scene, a local `FlyInto(int i)` places the ship 0.9 units before stop `i` and runs one fixed step. A handler on `ItemCollectible.OnCollectEvent` appends "name@player" to the same log. All of this is local to that one method, so any second test of pickups would have to copy about thirty lines of setup.

That duplication is why the gaps exist. The test ends by asserting that every stop's `gameObject.activeSelf` is false. It never checks that a switched-off stop actually stops giving. The ship never comes back to a stop it has already taken, and a double `IncreaseLife` or `SpeedUp` would go unnoticed.

The tracker is checked only at the very end. By then the log is "Relic@Ship", "Relic@Ship", "all" after both relics and a manual `CollectibleTracker.UpdateCollectibleTrack()`. Nothing proves the tracker would not also have reported after the first relic. If it reported too early, the log would simply hold the "all" earlier, and only the final list comparison would notice, depending on ordering. A tracker that reports on any update, whether or not relics remain, is the kind of regression this test should catch.

I want the scene in one place and the ship's movement in one place, each reused by three tests. The scene becomes a method `LoadPickups(List<string> log)` that returns the ship and the stops as a named tuple. It takes the log from the caller because both the tracker listener inside the scene and the collect handler after it write to it. It also subscribes the collect handler itself, so every test gets the same "name@player" entries without repeating that line.

`FlyInto` becomes an instance method taking the ship and the stop component. It no longer takes an index, because a test may want to fly to any stop it holds. The radius comment moves with it unchanged.

I considered a fixture with fields instead, or keeping local functions and passing lambdas. The scene is loaded per test through `LoadScene`, which the base class drives. A plain helper that returns what the test needs matches how the other tests in this class are written, since each one creates its objects and keeps references in locals. Fields would also leave state from one test visible to the next. The tuple return keeps the call site short: `var (ship, stops) = LoadPickups(log);`.

The existing journey keeps every assertion it has. It gains one sharper check after the sparks have detached from the first relic's effect: the log is exactly "Relic@Ship", with no "all" yet. I place it after the `RunUntil` on the sparks rather than right after the first fly-in. Collection might plausibly be tied to the effect reaching the ship, and waiting for the detach means the first relic is certainly through. The rest of that test only swaps `FlyInto(i)` for `FlyInto(ship, stops[i])`, and its loop over stops 2 to 6 stays the same.

The first new test covers taking a stop twice. It flies through stops 2 to 6 in order and records `(Health, MaxHealth, Manaregeneration_Second, speed)`. With no damage taken, health stays at 100, the extra life brings the maximum to 105, and mana regeneration and speed come out at 15 and 202, the same values the original test expects after the same stops. It then flies through stops 2 to 6 a second time. Because the ship moves to the next stop in between, every stop is left and entered again, so a live trigger would fire.

Under correct behaviour the tuple after the second pass is still (100, 105, 15, 202). A stop that did not switch itself off would show up as 110 maximum health, a higher mana rate or a higher speed. The test also asserts a single `BasicBuff` under the ship, so the buff power-up cannot stack a second copy.

I deliberately leave out damaging the ship before the second pass to test the full heal again. I do not know whether taking damage grants any protection window, and that question has nothing to do with pickups. The heal is still covered by the `activeSelf` check.

The second new test is about the tracker. It takes the relic without a pickup effect first (stop 1) and calls `UpdateCollectibleTrack()`, standing in for some other collectible in the scene checking in. The log must then be exactly "Relic@Ship", because one relic is still out. Next the ship flies to the heal stop and back to stop 1, and the log must still hold one entry, so a taken relic is not collected twice.

Then it takes stop 0, which has the effect. It waits for the sparks to detach, the same wait the original journey uses, and updates the tracker once. The log is then "Relic@Ship", "Relic@Ship", "all", the same final state and the same single update the original test relies on, so I am not assuming anything new about when the report fires. Finally both relics must be switched off.

Order matters in that test. Taking the relic without an effect first exercises a different path than the original, which takes the effect relic first. That path collects immediately, with nothing to wait on, so the silence check cannot pass just because something is still in flight.

Nothing outside the pickup tests changes. The loot and modifier tests do not touch `FlyInto` or the pickup scene. The first-level test subscribes its own collect handler as before. The scene comment about seven stops 5 units apart from x = 5 is still true inside `LoadPickups`, and the helper's summary restates it for readers of the new tests.

@@ -90,12 +90,16 @@
             Assert.Equal((laser, "Rapid(Clone)"), (gun.Item, gun.transform.parent.name));
         }
 
-        [Fact]
-        public void The_ship_picks_up_items_and_power_ups_by_flying_into_them_and_the_tracker_reports_when_all_items_are_collected()
+        /// <summary>
+        /// Loads the pickup scene: a kinematic, freely flying ship and seven stops along x, each 5
+        /// units further from x = 5. The first two are relics counted by a collectible tracker, the
+        /// second without a pickup effect. Then come a full heal, an extra life, mana regeneration,
+        /// a speed-up and a buff power-up. Every collection and the tracker's report go to the log.
+        /// </summary>
+        (GameobjectData ship, Component[] stops) LoadPickups(List<string> log)
         {
             GameobjectData ship = null;
             Component[] stops = null;
-            var log = new List<string>();
             var item = ScriptableObject.CreateInstance<BasicItem>();
             (item.itemName, item.itemIcon) = ("Relic", new Sprite());
             LoadScene("Pickups", () =>
@@ -125,30 +129,86 @@
                 for (int i = 0; i < stops.Length; i++)
                     (stops[i].transform.position, stops[i].gameObject.AddComponent<SphereCollider>().isTrigger) = (new Vector3(5 * i + 5, 0, 0), true);
             });
-            void FlyInto(int i)
-            {
-                // Default sphere colliders have radius 0.5, so centres 0.9 apart overlap and one
-                // fixed step fires the trigger.
-                ship.transform.position = stops[i].transform.position - new Vector3(0.9f, 0, 0);
-                EngineLoop.Step(Time.fixedDeltaTime);
-            }
             ItemCollectible.OnCollectEvent += (i, player) => log.Add(i.itemName + "@" + player.name);
+            return (ship, stops);
+        }
+
+        /// <summary>
+        /// Places the ship just before the stop and runs one fixed step.
+        /// </summary>
+        void FlyInto(GameobjectData ship, Component stop)
+        {
+            // Default sphere colliders have radius 0.5, so centres 0.9 apart overlap and one
+            // fixed step fires the trigger.
+            ship.transform.position = stop.transform.position - new Vector3(0.9f, 0, 0);
+            EngineLoop.Step(Time.fixedDeltaTime);
+        }
+
+        [Fact]
+        public void The_ship_picks_up_items_and_power_ups_by_flying_into_them_and_the_tracker_reports_when_all_items_are_collected()
+        {
+            var log = new List<string>();
+            var (ship, stops) = LoadPickups(log);
 
             // Damage first, so the full heal has something to restore.
             ship.DoDamage(50, null);
-            FlyInto(0);
+            FlyInto(ship, stops[0]);
             var sparks = GameObject.Find("Sparks").transform;
             RunUntil(() => !sparks.parent, 0.5f);
             Assert.Equal(4.1f, sparks.position.x, 2); // detached where the effect reached the ship
-            FlyInto(1);
+            // One relic of two: the tracker has nothing to report yet.
+            Assert.Equal(new[] { "Relic@Ship" }, log);
+            FlyInto(ship, stops[1]);
             CollectibleTracker.UpdateCollectibleTrack(); // another collectible, elsewhere
             Assert.Equal(new[] { "Relic@Ship", "Relic@Ship", "all" }, log);
 
-            for (int i = 2; i < stops.Length; i++) FlyInto(i);
+            for (int i = 2; i < stops.Length; i++) FlyInto(ship, stops[i]);
             Assert.Equal((100f, 105f, 15f, 202f), (ship.Health, ship.MaxHealth, ship.Manaregeneration_Second, ship.GetComponent<ShipController>().speed));
             Assert.Same(ship, ship.GetComponentInChildren<BasicBuff>().Data);
             // Every stop switches itself off once it is taken.
             Assert.All(stops, stop => Assert.False(stop.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void A_taken_power_up_is_switched_off_so_flying_through_its_place_again_gives_nothing_more()
+        {
+            var log = new List<string>();
+            var (ship, stops) = LoadPickups(log);
+            (float, float, float, float) Stats() =>
+                (ship.Health, ship.MaxHealth, ship.Manaregeneration_Second, ship.GetComponent<ShipController>().speed);
+
+            for (int i = 2; i < stops.Length; i++) FlyInto(ship, stops[i]);
+            Assert.Equal((100f, 105f, 15f, 202f), Stats());
+
+            // A second pass: the ship leaves every stop for the next one, so each place is entered
+            // again, but no extra life, mana, speed or buff may come of it.
+            for (int i = 2; i < stops.Length; i++) FlyInto(ship, stops[i]);
+            Assert.Equal((100f, 105f, 15f, 202f), Stats());
+            Assert.Single(ship.GetComponentsInChildren<BasicBuff>());
+            Assert.All(stops.Skip(2), stop => Assert.False(stop.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void The_tracker_stays_silent_while_a_relic_remains_and_reports_once_the_last_one_is_collected()
+        {
+            var log = new List<string>();
+            var (ship, stops) = LoadPickups(log);
+
+            // The relic without a pickup effect first, then another collectible elsewhere checks in.
+            FlyInto(ship, stops[1]);
+            CollectibleTracker.UpdateCollectibleTrack();
+            Assert.Equal(new[] { "Relic@Ship" }, log);
+            // Away to the heal and back: the taken relic is not collected a second time.
+            FlyInto(ship, stops[2]);
+            FlyInto(ship, stops[1]);
+            Assert.Equal(new[] { "Relic@Ship" }, log);
+
+            FlyInto(ship, stops[0]);
+            var sparks = GameObject.Find("Sparks").transform;
+            RunUntil(() => !sparks.parent, 0.5f);
+            CollectibleTracker.UpdateCollectibleTrack();
+            Assert.Equal(new[] { "Relic@Ship", "Relic@Ship", "all" }, log);
+            Assert.All(stops.Take(2), relic => Assert.False(relic.gameObject.activeSelf));
         }
 
         [Fact]
